The EpicMMO settings snapshot accepts any value and never checks it. A hand-edited config can carry a negative stat cap, a maximum level of zero, a non-finite scaling factor, or a minimum experience loss larger than the maximum. The class comment itself admits the loss order is not enforced. Today every such value flows on to the code that compares and rewrites settings. I want the snapshot to report every out-of-range value in readable form without altering anything. The result type should also be able to turn those findings into a failure that keeps the snapshot for inspection.

Right now the snapshot is a bag of public setters with defaults and a member-wise Clone. The only hint of constraints is the comment on MinLossExp and MaxLossExp. It says the defaults of 0.05 and 0.25 keep them in order, but nothing enforces that. The adapter fills these properties by parsing keys with int.TryParse, bool.TryParse and float.TryParse, the last under the invariant culture. It also reads config entries through a generic getter. None of that rejects values that parse fine but make no sense. "-5" parses as an int, and "NaN" and "Infinity" parse as floats under NumberStyles.Float. So a snapshot can hold MaxLevel = 0, MaxValueStrength = -5 or AddHp = NaN. Nothing in the type says so.

This matters because the difficulty coordinator compares snapshot fields to its own resolved values. It uses tolerances like Math.Abs(ExpRate - expRate) < 0.005f. A NaN makes every such comparison false, so the coordinator would probably keep deciding the settings differ, and never converge. A reversed loss pair or a zero level cap is less dramatic, but it is still a bad baseline to clone and write back from.

The snapshot is the natural owner of this knowledge. It already documents the defaults and groups the fields into XP and leveling, stat caps, stat scaling and level control. A check that walks the same groups sits beside the data it describes. Putting the checks in the adapter's parse loop would be the other obvious place. But then values set any other way, such as through the generic config getter or by a caller building a snapshot by hand, would go unchecked. It would also mix parsing with judging.

I also considered making the setters clamp or throw. That would break the plain-data contract the header describes. It would make a parse of a bad file throw halfway through, and it would change what callers get today for values they currently pass. Clamping silently would also hide the problem from the user who wrote the file. So the new method only reports. It returns a list of messages in property order, empty when nothing is wrong, and changes no field. Callers decide whether to refuse, warn or carry on.

The rules stay conservative, because I only know these settings from their names and defaults. Counts and caps must not be negative. That covers FreePointsPerLevel, StartFreePoints, PriceResetPoints, the six MaxValue fields and both level-range fields. MaxLevel must be at least 1, since a level cap of zero leaves no level to reach. ExpRate and the seven scaling factors must be finite and not negative. An ExpRate of 0 is allowed, because someone may want to switch experience off. MinLossExp and MaxLossExp look like fractions of experience, given defaults of 0.05 and 0.25. Each is therefore checked to lie between 0 and 1, and NaN is rejected by the same test.

The loss order check runs only while LossExp is true. When experience loss is off, the two fractions probably have no effect, and flagging their order would be noise. Their individual range checks still run, because a NaN or a 3.0 there is wrong whether or not it is used. MinLevelRange and MaxLevelRange default to 10 and 10. They read like distances on either side of a level rather than a lower and upper bound. The adapter also fills MaxLevelRange from a key named "maxLevelExp", which hints at a different meaning again. So I check them only for sign and never for order.

Messages name the property through nameof, so a rename keeps them honest. They format numbers with CultureInfo.InvariantCulture, matching how the adapter parses them. A user on a comma-decimal locale then sees "0.3" and not "0,3". That needs System.Globalization, and the list types need System.Collections.Generic, so both imports come in.

Two examples. A default snapshot gives an empty list, because every default passes every rule. Now take a snapshot parsed from a file with LossExp=true, MinLossExp=0.3 and MaxLossExp=0.2. Today it goes through untouched. With the check, the list holds exactly one entry: "MinLossExp (0.3) must not exceed MaxLossExp (0.2)". The same file with LossExp=false gives an empty list. A file with MaxLevel=0 and AddHp=NaN gives two entries, in property order. The first is "MaxLevel must be at least 1 (got 0)". The second is "AddHp must be a finite number (got NaN)".

The result type gets a matching entry point. Its Fail factory already allows a snapshot on failure, which fits here, since the caller will want to see the bad snapshot. The new factory runs the check. A clean snapshot gives exactly what Ok gives today. Otherwise it calls Fail with a message that starts "Invalid EpicMMO settings: " and joins the findings with "; ". It keeps the snapshot and stores the individual findings in a new read-only list property. A null snapshot gives a plain failure instead of a NullReferenceException.

The new property must never be null, so that callers can iterate it without guarding. Ok and Fail therefore both set it to a shared empty read-only collection. Everything else they set stays exactly as it is: Success, ErrorMessage with its empty-string and "Unknown EpicMMO adapter failure" rules, and Snapshot. A read-only wrapper rather than a bare empty array keeps a caller from writing into the shared instance.

Several comments become false or incomplete and need fixing. The file header should mention the check and the findings on the result. The MinLossExp note should say the setters still do not enforce the order, but the check reports it while LossExp is on. The constructor note can state that every default passes. The private-constructor note must list the third factory alongside Ok and Fail.

Nothing existing changes shape. The adapter still builds snapshots with an object initializer, assigns ContentHashSha256 and clones a baseline. The coordinator still reads ExpRate, MaxLevel, LowDamageLevel, AddHp and FreePointsPerLevel as before. Wiring the adapter to call the new factory after parsing is a sensible follow-up, but it belongs in that class, not here.

Tests should cover several points. The default snapshot yields no findings. A reversed loss pair yields exactly one finding with LossExp on and none with it off. NaN and positive infinity in a scaling factor are reported as non-finite, and -0.1 as negative. ExpRate = 0 passes. MaxLevel = 0 fails and MaxLevel = 1 passes. The result factory returns Success with an empty list for a clean snapshot. For a bad one it returns a failure that still carries the same snapshot instance, a list matching what the snapshot reports, and an ErrorMessage containing each message. Ok and Fail results expose an empty, non-null list.

@@ -1,11 +1,16 @@
 /*
- * Holds the EpicMMO settings as a plain data object with a default for each field and a
- * member-wise Clone. A result type pairs a success flag and message with an optional snapshot.
+ * Holds the EpicMMO settings as a plain data object with a default for each field, a
+ * member-wise Clone and a Validate check that lists out-of-range values without changing them.
+ * A result type pairs a success flag and message with an optional snapshot and, when built from
+ * a validation, the individual problems found.
  * Nothing in this file reads or writes a config file; the snapshot only carries values and the raw
  * text that other code assigns. Because every property has a public setter, callers fill a fresh
- * instance and copy it with Clone when they need to keep an unchanged version.
+ * instance and copy it with Clone when they need to keep an unchanged version, and can run
+ * Validate before trusting values that came from a hand-edited file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -35,8 +40,9 @@
         public int PriceResetPoints { get; set; }
         public bool LossExp { get; set; }
         /// <summary>
-        /// Defaults of 0.05 and 0.25 keep MinLossExp below MaxLossExp, but nothing here enforces
-        /// that order.
+        /// Defaults of 0.05 and 0.25 keep MinLossExp below MaxLossExp. The setters do not enforce
+        /// that order; Validate reports a reversed pair while LossExp is on, and either value
+        /// outside 0 to 1.
         /// </summary>
         public float MinLossExp { get; set; }
         public float MaxLossExp { get; set; }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// The snapshot holds these values until something assigns others. For example, each stat
-        /// cap starts at 200, MaxLevel at 100, and both level-range bounds at 10.
+        /// cap starts at 200, MaxLevel at 100, and both level-range bounds at 10. Every default
+        /// passes Validate.
         /// </summary>
         public EpicMmoSnapshot()
         {
@@ -143,6 +150,86 @@
                 RawCfgContent = this.RawCfgContent
             };
         }
+
+        /// <summary>
+        /// Checks every numeric setting against the range EpicMMO can sensibly use and returns one
+        /// message per problem, in property order. An empty list means nothing was found. No value
+        /// is clamped or changed, and FilePath, ContentHashSha256 and RawCfgContent are not checked.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // XP and Leveling
+            CheckNonNegative(problems, nameof(ExpRate), ExpRate);
+            if (MaxLevel < 1)
+            {
+                problems.Add(nameof(MaxLevel) + " must be at least 1 (got " + MaxLevel.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            CheckNonNegative(problems, nameof(FreePointsPerLevel), FreePointsPerLevel);
+            CheckNonNegative(problems, nameof(StartFreePoints), StartFreePoints);
+            CheckNonNegative(problems, nameof(PriceResetPoints), PriceResetPoints);
+            CheckFraction(problems, nameof(MinLossExp), MinLossExp);
+            CheckFraction(problems, nameof(MaxLossExp), MaxLossExp);
+            // The order only matters while experience loss is switched on.
+            if (LossExp && MinLossExp > MaxLossExp)
+            {
+                problems.Add(nameof(MinLossExp) + " (" + MinLossExp.ToString(CultureInfo.InvariantCulture) +
+                    ") must not exceed " + nameof(MaxLossExp) + " (" + MaxLossExp.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
+            // Max Stat Values
+            CheckNonNegative(problems, nameof(MaxValueStrength), MaxValueStrength);
+            CheckNonNegative(problems, nameof(MaxValueDexterity), MaxValueDexterity);
+            CheckNonNegative(problems, nameof(MaxValueIntelligence), MaxValueIntelligence);
+            CheckNonNegative(problems, nameof(MaxValueEndurance), MaxValueEndurance);
+            CheckNonNegative(problems, nameof(MaxValueVigour), MaxValueVigour);
+            CheckNonNegative(problems, nameof(MaxValueSpecializing), MaxValueSpecializing);
+
+            // Stat Scaling
+            CheckNonNegative(problems, nameof(PhysicDamage), PhysicDamage);
+            CheckNonNegative(problems, nameof(PhysicArmor), PhysicArmor);
+            CheckNonNegative(problems, nameof(AddHp), AddHp);
+            CheckNonNegative(problems, nameof(AddStamina), AddStamina);
+            CheckNonNegative(problems, nameof(MagicDamage), MagicDamage);
+            CheckNonNegative(problems, nameof(CritChance), CritChance);
+            CheckNonNegative(problems, nameof(CritDmg), CritDmg);
+
+            // Level Control: the two ranges are distances, so only their sign is checked.
+            CheckNonNegative(problems, nameof(MinLevelRange), MinLevelRange);
+            CheckNonNegative(problems, nameof(MaxLevelRange), MaxLevelRange);
+
+            return problems;
+        }
+
+        private static void CheckNonNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative (got " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        private static void CheckNonNegative(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number (got " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            else if (value < 0f)
+            {
+                problems.Add(name + " must not be negative (got " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        private static void CheckFraction(List<string> problems, string name, float value)
+        {
+            // NaN fails every comparison, so it is tested on its own; infinities fall outside 0 to 1.
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+            {
+                problems.Add(name + " must be between 0 and 1 (got " + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 
     /// <summary>
@@ -155,21 +242,51 @@
         public EpicMmoSnapshot Snapshot { get; private set; }
 
         /// <summary>
-        /// The private constructor means instances come only from Ok or Fail.
+        /// The individual findings behind a failed Validated call, in the order Validate reports
+        /// them. Empty, never null, for results made by Ok or Fail.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; }
+
+        private static readonly IReadOnlyList<string> NoProblems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The private constructor means instances come only from Ok, Fail or Validated.
         /// </summary>
         private EpicMmoResult() { }
 
         public static EpicMmoResult Ok(EpicMmoSnapshot snapshot)
         {
             // Success sets ErrorMessage to empty rather than null.
-            return new EpicMmoResult { Success = true, ErrorMessage = string.Empty, Snapshot = snapshot };
+            return new EpicMmoResult { Success = true, ErrorMessage = string.Empty, Snapshot = snapshot, Problems = NoProblems };
         }
 
         public static EpicMmoResult Fail(string reason, EpicMmoSnapshot snapshot = null)
         {
             // Unlike EpicLootResult, a failure here can still carry a snapshot. A null reason
             // becomes a generic message, so ErrorMessage is never null.
-            return new EpicMmoResult { Success = false, ErrorMessage = reason ?? "Unknown EpicMMO adapter failure", Snapshot = snapshot };
+            return new EpicMmoResult { Success = false, ErrorMessage = reason ?? "Unknown EpicMMO adapter failure", Snapshot = snapshot, Problems = NoProblems };
+        }
+
+        /// <summary>
+        /// Runs Validate on the snapshot. A clean snapshot gives the same result as Ok; otherwise the
+        /// result fails, keeps the snapshot, lists every problem and joins them into ErrorMessage.
+        /// </summary>
+        public static EpicMmoResult Validated(EpicMmoSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return Fail("No EpicMMO snapshot to validate");
+            }
+
+            IReadOnlyList<string> problems = snapshot.Validate();
+            if (problems.Count == 0)
+            {
+                return Ok(snapshot);
+            }
+
+            EpicMmoResult result = Fail("Invalid EpicMMO settings: " + string.Join("; ", problems), snapshot);
+            result.Problems = problems;
+            return result;
         }
     }
 }
